The copy helper only knows how to run until the source is exhausted. That is wrong when a stream holds one item after another and the caller already knows how long the current item is: the copy runs on into whatever follows, and a source that ends early looks like a success.

Please let callers copy an exact number of bytes through their own buffer, leaving the source positioned just after them. A source that ends too soon must raise an error, as an exact read should. Lengths beyond the int range should work. Existing copy calls must behave as they do now.

Copy takes a source, a destination and a buffer, and its summary states the contract: it goes from the source's current position until Read returns 0, then flushes the destination. The only stopping condition is the end of the source. When the loop gets there it calls destination.Flush and clears flag, and that is the whole protocol. Nothing in the signature lets a caller say how much data is meant.

That is fine when the source contains exactly one thing. It fails in two ways when the source is a longer stream with a known-length piece at the current position. First, the copy carries on past the piece, so the destination receives bytes that belong to something else and the source is left at its end. Second, if the source is truncated, Read returning 0 is the normal way out, so a short copy finishes exactly like a complete one and the caller has to measure the destination to find out.

The header comment already describes an exact-count operation for reading, but the copying side has no equivalent. A caller could read the piece into an array of the right size and write it out, but that needs memory for the whole piece and caps it at what an array can hold, which defeats the point of copying through a small reusable buffer. The missing operation is a copy that is bounded like the read and streamed like the existing copy.

I want an overload of Copy with a trailing long count. The name stays because it is the same operation with a limit, and the three-argument call still binds to the three-argument method, since the new parameter is not optional. I use long rather than int because the total is never an array index; only each single request is, and that is limited by the buffer. An alternative is a wrapper stream that pretends to end after a given number of bytes, but it would need a whole Stream subclass and would still hide a truncated source from Copy.

Each pass asks Read for the smaller of the remaining count and buffer.Length. That is the key detail: the request itself must be limited, not only the write, because bytes already pulled from a non-seekable source cannot be given back. The cast to int is safe because the minimum never exceeds buffer.Length. The remaining count drops by what Read actually returned, so a source that delivers in small pieces simply takes more passes.

Take a source of 500 bytes at position 0, a 128-byte buffer and a wanted piece of 300 bytes. Today the only available call moves all 500 bytes and leaves the source at 500, so 200 foreign bytes land in the destination. With a count of 300 and a source that fills each request, the new loop asks for 128, 128 and then 44, the destination receives 300 bytes, and the source stands at 300, ready for the next item.

Now take a source of only 200 bytes with the same wanted 300. Today the copy writes 200 bytes, flushes and returns normally. With the count, the first request gives 128, the second asks for 128 and gets 72, and the third asks for the remaining 100 and gets 0, at which point EndOfStreamException is thrown. The 200 bytes that arrived have already been written and cannot be recalled, and the flush is not reached, so the summary of the overload has to say both things plainly.

A count of 0 should be legal, since an empty item is ordinary. The loop body is then skipped, nothing is read from the source, and the destination is still flushed, which keeps the successful ending the same as in the unbounded copy. A negative count is a caller's mistake and gets ArgumentOutOfRangeException naming count. I check it after the stream and buffer arguments, following the parameter order.

Both copies need the same argument rules: neither stream null, buffer not null, and buffer at least 0x80 bytes. Writing those checks out twice invites the two methods to drift apart, so I move them into one private method that both call. The order, exception types, parameter names and the "Buffer is too small" text all stay as they are, so an existing caller that passes a bad argument gets the same exception as before. I leave the unbounded loop alone; forcing both through one loop would need a special count meaning no limit, and the two endings mean opposite things, success in one and failure in the other.

The comments need to follow. The header says one helper reads and the other copies, which stops being accurate with two copying methods, so it should mention both ways of stopping. The summary of the existing Copy stays true, but it is the place where somebody with a known length will look first, so it should point to the overload.

Tests should pin down the source position after a bounded copy as well as the destination contents, because a version that over-reads and trims the write would pass a contents-only check. They should also cover a source that returns one byte per Read, a count that is an exact multiple of the buffer length, a count of 0, a negative count, and a short source that throws while the destination holds what arrived. A last group should run the three-argument Copy with null streams, a null buffer and a 127-byte buffer, to confirm that sharing the checks changes nothing for it.

@@ -1,6 +1,6 @@
 /*
- * Static stream helpers: one reads an exact number of bytes, and the other copies one stream into
- * another through a buffer the caller supplies.
+ * Static stream helpers: one reads an exact number of bytes, and the others copy one stream into
+ * another, either to its end or for an exact number of bytes, through a buffer the caller supplies.
  */
 namespace Dalronia.Streams {
     using System;
@@ -54,8 +54,63 @@
         /// <summary>
         /// Copies from source's current position until Read returns 0, then flushes destination;
         /// neither stream is rewound or closed. Buffers shorter than 128 bytes are rejected.
+        /// Use the overload with a count when source may hold more than is to be copied.
         /// </summary>
         public static void Copy(Stream source, Stream destination, byte[] buffer)
+        {
+            CheckCopyArguments(source, destination, buffer);
+            bool flag = true;
+            while (flag)
+            {
+                int num = source.Read(buffer, 0, buffer.Length);
+                if (num > 0)
+                {
+                    destination.Write(buffer, 0, num);
+                }
+                else
+                {
+                    destination.Flush();
+                    flag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from source's current position, then flushes destination. It
+        /// never reads past those bytes, so source is left just after them. If source ends first it
+        /// throws EndOfStreamException; what had arrived is already written but not flushed.
+        /// </summary>
+        public static void Copy(Stream source, Stream destination, byte[] buffer, long count)
+        {
+            CheckCopyArguments(source, destination, buffer);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            while (count > 0)
+            {
+                int num = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (num <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                destination.Write(buffer, 0, num);
+                count -= num;
+            }
+            destination.Flush();
+        }
+
+        /// <summary>
+        /// The constructor is private, so the class is used only through its static methods.
+        /// </summary>
+        private StreamHelper()
+        {
+        }
+
+        /// <summary>
+        /// The argument rules that both Copy methods share.
+        /// </summary>
+        private static void CheckCopyArguments(Stream source, Stream destination, byte[] buffer)
         {
             if (source == null)
             {
@@ -73,27 +128,6 @@
             {
                 throw new ArgumentException("Buffer is too small", "buffer");
             }
-            bool flag = true;
-            while (flag)
-            {
-                int num = source.Read(buffer, 0, buffer.Length);
-                if (num > 0)
-                {
-                    destination.Write(buffer, 0, num);
-                }
-                else
-                {
-                    destination.Flush();
-                    flag = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The constructor is private, so the class is used only through its static methods.
-        /// </summary>
-        private StreamHelper()
-        {
         }
     }
 }
